When old documents are upgraded, a report part's label suppressions are swapped for cell reference locations as one group. If a location can be created for only some of them, the part's whole list is still cleared and only the successful ones go back, so the others vanish silently and labels the user had hidden can reappear. Each suppression should be judged on its own: replaced where a cell reference location is created, otherwise kept as it is, in its original position. A creation result that carries no location counts as not created. Parts where nothing can be created stay untouched.

The upgrade goes through every part that has at least one suppression location, asks the location manager for cell reference locations for all of them in one call, and then decides what to do with the part. That decision is a single `newLocations.Any()`. If it is true, `ClearSuppressionLocations` empties the part and `AddSuppressionLocations` puts in whatever came back. The comment above the check says a part never loses its suppressions without getting new ones, and that only holds for the part as a whole, not for each suppression in it.

The gap is the case between all and nothing. Take a part with suppressions A, B and C, where creation works for A and C but not for B. Today `Any()` is true, the list is cleared, and the part ends up with A' and C'. B is gone, and nothing records it, because the method returns an empty set of upgrade results. With the new lines the same part ends up with A', B, C'. When all three succeed, both versions give A', B', C', and when none is created both leave A, B, C alone.

There is a second form of the same loss. The present code takes `Location` from each result and never checks it. If a failed creation comes back as a result with an empty `Location`, which is probably possible but has to be checked against the location manager, then `Any()` counts it as a success and a null goes into the part. So I filter nulls out before counting, and such a suppression falls into the same "not created, keep the original" branch as one with no result at all.

To keep the right original I have to know which result belongs to which suppression. The batch call gives me a sequence of locations with nothing in these lines that ties them back to their source, and once an entry is missing, position is no guide. Calling `CreateLocations` with one argument at a time makes the pairing certain. The price is more calls to the location manager, one per suppression instead of one per part. This is a one-off upgrade and a part probably holds few suppressions, so I accept that.

The simpler alternative is to compare counts and replace only when every suppression gets a new location. I decide against it because one bad suppression would then hold back all its neighbours, and the purpose of this task is to move suppressions over to cell references. Keeping the original just for the failed ones converts as much as possible. It also matches what already happens when nothing is created: the old locations stay.

Timing matters too. `newLocations` is a deferred query built from the part's own list, and it is enumerated once by `Any()` and again by the add, which runs after the clear. If `CreateLocations` happens to be deferred itself, the second pass would read an emptied list. I don't know that it is, but I don't want to depend on it, so the originals and their created locations are both put into lists before anything is cleared.

Putting an original back after the clear assumes that clearing only empties the part's list and does not dispose of the locations, and that adding appends. The names suggest both, and I still need to confirm them. The existing comment also says the location map is later deleted from reporting sheets when structure protection is off, so a kept original may be of limited use there. That is no worse than today's treatment of parts where nothing is created, and it is better than dropping the suppression.

Tests should pin down the mixed case with its order, A', B, C', and the same case with a null `Location` for B instead of a missing result. A fully successful part should hold only new locations, and a part where nothing is created should never have `ClearSuppressionLocations` called. The class summary promises cell references for all suppression locations, so its wording needs to say what happens to the rest.

@@ -12,8 +12,12 @@
     using ReportDefinitionManager;
 
     /// <summary>
-    /// Upgrade task that makes sure all label suppression locations have cell reference locations on reporting sheets.
+    /// Upgrade task that replaces label suppression locations with cell reference locations on reporting sheets.
     /// </summary>
+    /// <remarks>
+    /// Each suppression location is replaced on its own. One for which no cell reference location can be created
+    /// stays on its part as it is, in its original position.
+    /// </remarks>
     [Export(typeof(IDocumentContainerUpgradeTask))]
     internal class CreateLabelSuppressionCellReferencesTask : IDocumentContainerUpgradeTask
     {
@@ -48,19 +52,44 @@
                 }
 
                 // Only parts that have suppression locations are rewritten; a part with none keeps
-                // its empty list.
+                // its empty list, and a part for which nothing can be created keeps the list it has.
                 foreach (var part in parts.Where(r => r.Suppressions.SuppressionLocations.Count > 0))
                 {
                     // Create locations as relative (no association with any areas)
                     // This is safe as we will delete the locationmap from reporting sheets below if structure protect is off, see also RemoveSuppressionsHiddenSheetTask
-                    var newLocations = workbookClient.LocationManager.CreateLocations(part.Suppressions.SuppressionLocations.Select(r => new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.LocationInfo, sheet.Id, bookName), Guid.Empty))).Select(r => r.Location);
+                    // One call per location ties each result to the location it replaces. Everything is
+                    // put into lists here, while the part still holds its old locations.
+                    var replacements = part.Suppressions.SuppressionLocations
+                        .Select(r => new
+                        {
+                            Original = r,
+                            Created = workbookClient.LocationManager
+                                .CreateLocations(new[] { new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.LocationInfo, sheet.Id, bookName), Guid.Empty) })
+                                .Select(c => c.Location)
+                                .Where(l => l != null)
+                                .ToList()
+                        })
+                        .ToList();
 
-                    // The old locations are cleared only when replacements exist, so a part never
-                    // loses its suppressions without getting new ones.
-                    if (newLocations.Any())
+                    if (replacements.All(r => r.Created.Count == 0))
                     {
-                        part.Suppressions.ClearSuppressionLocations();
-                        part.Suppressions.AddSuppressionLocations(newLocations);
+                        continue;
+                    }
+
+                    part.Suppressions.ClearSuppressionLocations();
+
+                    // The list is rebuilt in its old order; a location without a replacement is put
+                    // back, so a part never loses a suppression.
+                    foreach (var replacement in replacements)
+                    {
+                        if (replacement.Created.Count > 0)
+                        {
+                            part.Suppressions.AddSuppressionLocations(replacement.Created);
+                        }
+                        else
+                        {
+                            part.Suppressions.AddSuppressionLocations(new[] { replacement.Original });
+                        }
                     }
                 }
             }
